The panel writes every value back to the channel sink whenever it is validated, even if the user changed nothing. A zone outside the three known entries is shown as the first entry, so merely passing through the panel stores that first zone over the real one. The enable flag and mode are also rewritten on every validation. A host reload that arrives while the user is editing throws away their unsaved choices.

The panel should save only what the user actually changed. A reload should refresh only the controls the user has not touched.

Today the flow is simple. DoRefresh reads IsEnabled, GetMode and, when the switches report HasZone, GetZone from the sink and puts them into chkEnable, cbxMode and cbxZone. DoSave runs on Validated. It calls SetEnabled every time, calls SetMode whenever cbxMode.SelectedValue is an int, and calls SetZone whenever HasZone holds and cbxZone.SelectedValue is an int. Nothing records whether the displayed values came from the user or from the sink.

That matters most for the zone. DoRefresh has a deliberate fallback: if the sink zone matches no entry, SelectedValue stays null and the code sets SelectedIndex to 0. The comment gives the example that zone 5 shows entry 0. That makes sense for display. But DoSave cannot tell that this 0 was only a stand-in for display. The next Validated writes SetZone(0), so the stored 5 becomes 0 although the user never touched the box.

Take a sink holding enabled true, mode 1 and zone 5, and a user who tabs through the panel without changing anything. Under the present lines Validated calls SetEnabled(true), SetMode(1) and SetZone(0), and the stored zone is silently changed. Under the new lines none of the three setters run, and the sink keeps 1 and 5.

The second weakness is the reload path. DoLoad registers DoRefresh with the host, so any host reload runs it again and, when it finds a sink, overwrites chkEnable, cbxMode and, when HasZone holds, cbxZone. Suppose the user picks mode 2 and a reload arrives before focus leaves the panel. Today cbxMode is reset to the sink's value, and the later Validated writes that value back, so the user's choice is gone. With edits tracked, the reload leaves cbxMode at 2 and Validated writes SetMode(2).

So the one thing I need is knowledge of which controls the user changed. I will keep three private flags: m_enableEdited, m_modeEdited and m_zoneEdited. DoSave calls each setter only when its flag is set and clears that flag after writing. DoRefresh assigns each control only when its flag is clear. The order SetEnabled, SetMode, SetZone stays as it is. The existing guards also stay: the int checks on SelectedValue and the HasZone check for the zone.

I considered a different approach: store the values read in DoRefresh and, in DoSave, write only what differs from them. That fails in exactly the zone case. The box shows 0 while the loaded value is 5, so the comparison says "changed" and SetZone(0) is written again. Comparing values cannot tell a display fallback from a user choice. Only the origin of the change can, so flags are the right tool.

For the combo boxes I will hang the flags on SelectionChangeCommitted. ComboBox raises it only for selections the user makes, not when code sets SelectedValue, SelectedIndex or DataSource. That means neither DoRefresh nor the DataSource assignments in DoLocalize can mark a combo as edited, and the combos need no suppression logic.

The check box is different. DoEnableChanged is already wired to CheckedChanged, which fires for programmatic changes too. DoRefresh also calls DoEnableChanged(null, null) directly to sync the enabled state. I will add an m_refreshing flag that DoRefresh sets around its assignments, inside try/finally so an exception from the sink cannot leave it stuck. DoEnableChanged will mark m_enableEdited only when sender is not null and m_refreshing is false. The null-sender direct call and the refresh-time CheckedChanged then stay neutral, while a real click counts. The existing line that ties cbxMode.Enabled and cbxZone.Enabled to chkEnable.Checked stays as it is, and so does its comment about the hidden zone box.

In DoSave, the early return for a null m_sink now has another effect: the edit flags survive. Once a later refresh finds a sink, the pending edits are still shown and still get saved. I will reword that comment to say so.

The mode path still keeps its rule that a non-int SelectedValue writes nothing. In that case I leave m_modeEdited set rather than clearing it, because nothing was saved. The zone behaves the same way, and it also still requires HasZone. If the zone controls are hidden, a zone flag can never be set in the first place, because the user cannot commit a selection in an invisible box.

There is one edge case worth stating plainly. When the sink zone is 5 and the box shows entry 0 as the stand-in, a user who really wants zone 0 gets no commit event from leaving entry 0 where it is. They have to choose another entry and then entry 0 again. I accept this. The point of the change is that nobody gets zone 0 written without choosing it.

Toggling the check box twice, back to its original state, still leaves m_enableEdited set, so one redundant SetEnabled with the unchanged value follows. That is harmless. Once a save succeeds its flags are cleared, so later reloads update those controls from the sink again. Edits are never cleared by a refresh. If the host hands back a different sink instance, pending edits go to that instance, which matches the panel's job of editing whatever sink the host currently supplies.

Besides the flags and the two new committed handlers, a few other places change. InitializeComponent has to subscribe cbxMode and cbxZone to SelectionChangeCommitted next to the other settings of each box. The file header says Validated writes the values back and that reloads refresh the panel again. Both statements become false, so I will reword them to say that only user-changed values are written and that reloads refresh only untouched controls. The comment above the zone fallback in DoRefresh stays true, because the fallback now also runs only when the zone has not been edited.

A test should pin down several cases. First, with a sink holding zone 5, validation without interaction calls no setter. Second, a committed mode selection followed by a host reload keeps the selection and then writes it. Third, a programmatic refresh never sets m_enableEdited even though CheckedChanged fires. Fourth, after a save, a reload with new sink values updates the controls again. Fifth, with HasZone false, no zone write ever happens.

@@ -1,8 +1,9 @@
 /*
  * Provides a WinForms control for editing the enable flag, mode and optional zone of the
  * ChannelSink that the host supplies. On Load it sets localized text and fills the combo boxes,
- * loads values from the sink, and registers DoRefresh so that later host reloads refresh it again.
- * Validated writes the values back through DoSave. The zone controls appear only when the feature
+ * loads values from the sink, and registers DoRefresh so that later host reloads refresh the
+ * controls the user has not changed. Validated writes back through DoSave only the values the user
+ * changed, so shown defaults never replace what the sink holds. The zone controls appear only when the feature
  * switches report HasZone. DoLocalize and DoRefresh switch to the UI thread with Invoke.
  */
 using System.Collections.Generic;
@@ -19,6 +20,14 @@
 	private ChannelSink m_sink;
 	private FeatureSwitches m_switches;
 	private ReadOnlyCollection<TimeZoneInfo> m_timeZones;
+	// Set while DoRefresh assigns the controls, so the CheckedChanged it raises is not taken for a
+	// user edit.
+	private bool m_refreshing;
+	// Each flag marks a control whose value the user changed and that DoSave has not written yet.
+	// Refreshes leave flagged controls as they are.
+	private bool m_enableEdited;
+	private bool m_modeEdited;
+	private bool m_zoneEdited;
 	#endregion Private Fields
 
 	#region Private Methods
@@ -99,17 +108,33 @@
 			}
 			if (IsHandleCreated)
 			{
-				chkEnable.Checked = m_sink.IsEnabled();
-				cbxMode.SelectedValue = m_sink.GetMode();
-				if (m_switches.HasZone())
+				// Values the user changed but has not saved yet are kept; only untouched controls
+				// take the sink's values.
+				m_refreshing = true;
+				try
 				{
-					cbxZone.SelectedValue = m_sink.GetZone();
-					// A sink zone outside 0..2 selects no entry, so the first zone is chosen
-					// instead; for example, zone 5 shows entry 0.
-					if (cbxZone.SelectedValue == null && cbxZone.Items.Count > 0)
+					if (!m_enableEdited)
 					{
-						cbxZone.SelectedIndex = 0;
+						chkEnable.Checked = m_sink.IsEnabled();
 					}
+					if (!m_modeEdited)
+					{
+						cbxMode.SelectedValue = m_sink.GetMode();
+					}
+					if (m_switches.HasZone() && !m_zoneEdited)
+					{
+						cbxZone.SelectedValue = m_sink.GetZone();
+						// A sink zone outside 0..2 selects no entry, so the first zone is chosen
+						// instead; for example, zone 5 shows entry 0.
+						if (cbxZone.SelectedValue == null && cbxZone.Items.Count > 0)
+						{
+							cbxZone.SelectedIndex = 0;
+						}
+					}
+				}
+				finally
+				{
+					m_refreshing = false;
 				}
 				// Called directly because setting Checked to its current value does not raise
 				// CheckedChanged.
@@ -120,21 +145,30 @@
 
 	private void DoSave()
 	{
-		// With no sink found yet, edits are not saved.
+		// With no sink found yet, edits are not saved and stay marked as edited until a later
+		// refresh finds one.
 		if (m_sink == null)
 		{
 			return;
 		}
-		m_sink.SetEnabled(chkEnable.Checked);
+		// Only values the user changed are written, so a value the panel merely shows, such as the
+		// first zone standing in for an unknown one, never replaces what the sink holds.
+		if (m_enableEdited)
+		{
+			m_sink.SetEnabled(chkEnable.Checked);
+			m_enableEdited = false;
+		}
 		// When nothing is selected, SelectedValue is not a boxed int and the stored mode stays as
-		// it is.
-		if (cbxMode.SelectedValue is int)
+		// it is; the edit then stays marked.
+		if (m_modeEdited && cbxMode.SelectedValue is int)
 		{
 			m_sink.SetMode((int)cbxMode.SelectedValue);
-		}
-		if (m_switches.HasZone() && cbxZone.SelectedValue is int)
+			m_modeEdited = false;
+		}
+		if (m_zoneEdited && m_switches.HasZone() && cbxZone.SelectedValue is int)
 		{
 			m_sink.SetZone((int)cbxZone.SelectedValue);
+			m_zoneEdited = false;
 		}
 	}
 
@@ -149,8 +183,28 @@
 
 	private void DoEnableChanged(object sender, EventArgs e)
 	{
+		// Only a change raised by the check box outside a refresh is the user's own; the direct
+		// call from DoRefresh passes a null sender.
+		if (sender != null && !m_refreshing)
+		{
+			m_enableEdited = true;
+		}
 		// The zone box is enabled and disabled with the mode box even while it is hidden.
 		cbxMode.Enabled = cbxZone.Enabled = chkEnable.Checked;
+	}
+
+	private void DoModeCommitted(object sender, EventArgs e)
+	{
+		// Raised only for selections the user makes, never when DoRefresh or DoLocalize set the
+		// selection or the data source.
+		m_modeEdited = true;
+	}
+
+	private void DoZoneCommitted(object sender, EventArgs e)
+	{
+		// Raised only for selections the user makes, so the first-zone fallback in DoRefresh
+		// does not count as an edit.
+		m_zoneEdited = true;
 	}
 	#endregion Private Methods
 
@@ -246,6 +300,7 @@
 		cbxMode.Name = ResourceStrings2.GetString(-231491798);
 		cbxMode.Size = new System.Drawing.Size(130, 20);
 		cbxMode.TabIndex = 5;
+		cbxMode.SelectionChangeCommitted += new System.EventHandler(DoModeCommitted);
 		chkEnable.AutoSize = true;
 		chkEnable.CheckAlign = System.Drawing.ContentAlignment.MiddleRight;
 		chkEnable.Location = new System.Drawing.Point(112, 23);
@@ -270,6 +325,7 @@
 		cbxZone.Name = ResourceStrings2.GetString(-231491735);
 		cbxZone.Size = new System.Drawing.Size(185, 20);
 		cbxZone.TabIndex = 5;
+		cbxZone.SelectionChangeCommitted += new System.EventHandler(DoZoneCommitted);
 		lblTitle.BackColor = System.Drawing.Color.Silver;
 		lblTitle.Dock = System.Windows.Forms.DockStyle.Top;
 		lblTitle.Font = new System.Drawing.Font(ResourceStrings2.GetString(-231503244), 15.75f, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, 134);
